The event dispatcher only supports listeners that stay registered until someone removes them by hand. Code that wants to react to the next occurrence of an event, such as waiting for an animation to stop or for a state transition, has to keep a reference to its own handler and call RemoveListener from inside it. Add one-shot listeners, for both the typed and the Type-based forms, that fire for the next matching event and then unregister themselves. They must still be removable with the existing RemoveListener calls if they have not fired yet.

Today the dispatcher keeps one multicast Action<object> per event type in eventCallbacks. Each type starts with an empty placeholder delegate, `(a) => {}`. Every AddListener call wraps the caller's handler in an internal delegate and appends it to that multicast. It also records handler → internal delegate in delegateLookup, so that RemoveListener can later subtract the right wrapper. The only way a listener leaves is an explicit RemoveListener or RemoveAllListeners.

For "react to the next X" this is clumsy. The caller needs a named local or field for the handler, and the handler has to unsubscribe itself from inside its own body. That also invites mistakes such as unsubscribing after the work is done, so a nested Invoke of the same type can re-enter the handler. The dispatcher already holds everything needed to do this for the caller: the type, the wrapper and the lookup entry.

I'm adding AddListenerOnce(Type, Action) and AddListenerOnce<T>(Action<T>) next to their AddListener counterparts. Each sets up the placeholder in the same way and registers a wrapper in eventCallbacks and delegateLookup, just like the normal path. The difference is that the wrapper is declared first as null and then assigned a lambda that refers to itself. When it runs, it detaches itself first and only then calls the handler. Detaching first matters: if the handler invokes the same event type again, the one-shot listener is already gone from eventCallbacks and does not fire a second time. The outer Invoke is unaffected. It fetched the multicast delegate into a local before calling it, and delegates are immutable, so changing the dictionary entry during the call does not disturb the running invocation.

For the self-removal I don't want to go through RemoveListener. RemoveListener looks up delegateLookup[handler], and that entry may by then point at a different wrapper if the same handler was added again in the meantime. Removing whatever the lookup currently holds would then detach the wrong registration. Instead I'm adding a private RemoveInternalDelegate(type, handler, internalDelegate) helper. It subtracts exactly the given wrapper from eventCallbacks[type]. It drops the lookup entry only if that entry still equals this wrapper. Then it applies the existing rule that a type whose invocation list is back to length 1, only the placeholder, is removed from eventCallbacks.

The two RemoveListener overloads currently contain identical bodies with that same subtract / forget lookup / drop-empty-type sequence. Keeping a third copy in the helper would be pointless, so both overloads now fetch the wrapper with TryGetValue and hand it to the helper. I checked that their behaviour does not change. If the type is not in eventCallbacks, the helper returns early and the lookup entry stays, just as the old combined ContainsKey check did nothing. If the handler has no lookup entry, nothing happens, as before. Otherwise the wrapper the lookup points at is subtracted and, because it is the one in the lookup, the entry is removed, followed by the same length-1 check. That includes the odd case of removing under a type the handler was never registered for: the subtraction is a no-op, the lookup is dropped and the type is only removed if it holds just the placeholder, exactly as before.

I considered a flag parameter on AddListener instead of new methods. But AddListener is called through IEventDispatcher in other parts of the program, and adding an optional parameter changes the signature that the interface presumably declares. New methods on the class are purely additive. I'm not adding them to IEventDispatcher here. Other implementations of that interface probably exist, so exposing one-shot listeners through it is a separate step. For now they are available to code that holds an EventDispatcher directly, such as the tests and the helpers that construct one.

Edge cases. RemoveListener on a one-shot handler before it fires works unchanged, because the lookup maps the handler to the self-removing wrapper and the helper subtracts it. RemoveAllListeners clears both dictionaries. If a cleared one-shot wrapper somehow runs later from an already fetched multicast, the helper either finds no type and returns, or subtracts a delegate that is not in the list, which is a no-op. The lookup equality check keeps it from deleting an unrelated newer entry. Also, eventCallbacks always starts with the placeholder, so after subtracting a wrapper the multicast is never null and GetInvocationList stays safe.

A concrete case: register h with AddListenerOnce<ExampleEvent>(h) and call Invoke(evt) twice. With plain AddListener, h runs twice, and afterwards eventCallbacks still holds ExampleEvent with an invocation list of length 2 and delegateLookup holds h. With the one-shot form, the first Invoke detaches the wrapper, leaving a length of 1, so ExampleEvent is removed from eventCallbacks, delegateLookup no longer contains h, and h runs once. The second Invoke finds no entry in TryGetValue and does nothing, so h has run exactly once in total.

Second case: AddListenerOnce(typeof(ExampleEvent), a) together with a normal AddListener(typeof(ExampleEvent), b), then two invocations. The list starts at length 3. After the first Invoke, a and b have both run and the list is length 2, with b still registered and the type kept. The second Invoke runs only b.

Tests should pin down these behaviours: a one-shot handler runs exactly once over repeated Invokes; a RemoveListener before the first Invoke prevents it from running at all; a nested Invoke of the same type from inside the handler does not re-enter it; and a plain listener on the same type keeps firing after the one-shot one is gone. The existing add/invoke/remove/remove-all tests should keep passing unchanged as a check on the refactored RemoveListener bodies.

@@ -52,6 +52,31 @@
 		}
 
 		/// <summary>
+		/// Adds a listener that is removed automatically after it has been invoked once.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="handler">Handler.</param>
+		public void AddListenerOnce(Type type, Action handler)
+		{
+			if(eventCallbacks.ContainsKey(type) == false)
+			{
+				eventCallbacks.Add(type, (a) => {});
+			}
+
+			// Create the internal delegate, it detaches itself before calling the handler.
+			Action<object> internalDelegate = null;
+			internalDelegate = (obj) =>
+			{
+				RemoveInternalDelegate(type, handler, internalDelegate);
+				handler();
+			};
+			eventCallbacks[type] += internalDelegate;
+
+			// Save a ref to the handler so that it can still be removed before it fires.
+			delegateLookup[handler] = internalDelegate;
+		}
+
+		/// <summary>
 		/// Adds the listener.
 		/// </summary>
 		/// <param name="handler">Handler.</param>
@@ -71,6 +96,32 @@
 			// Save a ref to the handler so that we can remove it later on.
 			delegateLookup[handler] = internalDelegate;
 		}
+
+		/// <summary>
+		/// Adds a listener that is removed automatically after it has been invoked once.
+		/// </summary>
+		/// <param name="handler">Handler.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public void AddListenerOnce<T>(Action<T> handler) where T : IEvent
+		{
+			Type type = typeof(T);
+			if(eventCallbacks.ContainsKey(type) == false)
+			{
+				eventCallbacks.Add(type, (a) => {});
+			}
+
+			// Create the internal delegate, it detaches itself before calling the handler.
+			Action<object> internalDelegate = null;
+			internalDelegate = (obj) =>
+			{
+				RemoveInternalDelegate(type, handler, internalDelegate);
+				handler((T)obj);
+			};
+			eventCallbacks[type] += internalDelegate;
+
+			// Save a ref to the handler so that it can still be removed before it fires.
+			delegateLookup[handler] = internalDelegate;
+		}
 		
 		/// <summary>
 		/// Removes the listener.
@@ -79,18 +130,10 @@
 		/// <param name="handler">Handler.</param>
 		public void RemoveListener(Type type, Action handler)
 		{
-			if(eventCallbacks.ContainsKey(type) && delegateLookup.ContainsKey(handler))
-			{
-				eventCallbacks[type] -= delegateLookup[handler];
-				
-				// Remove the lookup so that we don't have redundant delegates.
-				delegateLookup.Remove(handler);
-				
-				// If that was the last handler, then remove the event.
-				if (eventCallbacks[type].GetInvocationList().Length == 1)
-				{
-					eventCallbacks.Remove(type);
-				}
+			Action<object> internalDelegate;
+			if (delegateLookup.TryGetValue(handler, out internalDelegate))
+			{
+				RemoveInternalDelegate(type, handler, internalDelegate);
 			}
 		}
 		
@@ -102,18 +145,10 @@
 		public void RemoveListener<T>(Action<T> handler) where T : IEvent
 		{
 			Type type = typeof(T);
-			if(eventCallbacks.ContainsKey(type) && delegateLookup.ContainsKey(handler))
-			{
-				eventCallbacks[type] -= delegateLookup[handler];
-				
-				// Remove the lookup so that we don't have redundant delegates.
-				delegateLookup.Remove(handler);
-				
-				// If that was the last handler, then remove the event.
-				if (eventCallbacks[type].GetInvocationList().Length == 1)
-				{
-					eventCallbacks.Remove(type);
-				}
+			Action<object> internalDelegate;
+			if (delegateLookup.TryGetValue(handler, out internalDelegate))
+			{
+				RemoveInternalDelegate(type, handler, internalDelegate);
 			}
 		}
 		
@@ -156,6 +191,40 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Detaches an internal delegate from the given event type and drops the handler's
+		/// lookup entry if it still points at that delegate.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="handler">Handler.</param>
+		/// <param name="internalDelegate">Internal delegate.</param>
+		void RemoveInternalDelegate(Type type, object handler, Action<object> internalDelegate)
+		{
+			if(eventCallbacks.ContainsKey(type) == false)
+			{
+				return;
+			}
+
+			eventCallbacks[type] -= internalDelegate;
+
+			// Remove the lookup only if the handler has not been registered again since.
+			Action<object> registered;
+			if (delegateLookup.TryGetValue(handler, out registered) && registered == internalDelegate)
+			{
+				delegateLookup.Remove(handler);
+			}
+
+			// If that was the last handler, then remove the event.
+			if (eventCallbacks[type].GetInvocationList().Length == 1)
+			{
+				eventCallbacks.Remove(type);
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
